Boats 2 to 4 count clicks rather than sunk boats. Clicking one boat three times and then the first boat wins the level, and a fourth click on an already sunk boat turns a win into a loss. Designers need a per-level option, settable in the inspector, where each boat counts once and clicks on a boat that is already sunk are ignored. The current behaviour stays the default.

Today each of the cases "Thuyen2", "Thuyen3" and "Thuyen4" in OnClickButton does three things on every click: it plays thuyendam1, plays that boat's sink clip on listAniThuyen, and increments countpro. Nothing records that a boat has already gone down. The "Thuyen1" case wins when countpro is nonzero and divisible by 3, so what counts is the number of clicks, not which boats were sunk. Clicking "Thuyen2" three times and then "Thuyen1" gives countpro 3 and a win. Sinking 2, 3 and 4 and then clicking 2 again gives countpro 4 and a loss, even though exactly three boats sank. The existing comments admit this, so it is a known quirk and not an accident in one branch.

I don't want to change the rule for every scene that uses this component. Existing levels and the scene-driven tests rely on how it behaves now. So I'm adding a public bool, countEachBoatOnce, that defaults to false and can be switched on in the inspector. I'm also adding a private bool[] sunkThuyen with three slots, one per boat, indexed the same way as listAniThuyen. I considered rewriting the win check to compare a set of sunk boats, but a flag per boat is simpler. It also leaves the Thuyen1 branch untouched: once boats count only once, countpro can never go past 3, so the existing "nonzero multiple of 3" test becomes "all three sunk" without any new condition.

The three boat cases are identical apart from the index and the clip name, so I'm moving their body into one private method, SinkThuyen(index, clipName). With the option on and the boat already marked, it returns before playing any sound or animation. That matters because replaying "thuyen2_chim" on a boat that is already under water would look wrong. Otherwise it marks the boat, plays thuyendam1 and the clip, and increments countpro. With the option off the mark is set but never read, so sound, animation and count behave exactly as now. The comment about counting clicks moves into the method and now says it only holds without the option. The win comment in "Thuyen1" gains a sentence on what the option means for countpro.

Two sequences show the difference. Thuyen2, Thuyen2, Thuyen2, Thuyen1: with the option off, countpro is 3 and the player wins, as today. With it on, the second and third clicks are ignored, countpro is 1, and the player loses. Thuyen2, Thuyen3, Thuyen4, Thuyen2, Thuyen1: off gives countpro 4, a loss. On gives countpro 3, a win.

Edge cases: END_GAME_HEHE still gates everything, so a boat click after "Thuyen1" does nothing in either mode, and the existing case of clicking Thuyen1 and then Thuyen2 is unaffected. sunkThuyen is set up at its declaration. Start only resets countpro, which is fine because each scene load creates a fresh instance. Tests should pin down both of the sequences above with the flag on, and check that a repeat click under the flag does not replay the sink clip.

@@ -15,6 +15,12 @@
 	public GameObject mShowPopup ;
 
 	int checkDead = 0  ;
+	/// <summary>
+	/// When true, each of boats 2 to 4 counts only once toward countpro and further clicks on a
+	/// boat that is already sunk are ignored. When false, every click counts.
+	/// </summary>
+	public bool countEachBoatOnce = false ;
+	bool[] sunkThuyen = new bool[3] ;
 	/// <summary>
 	/// Once true, every further click is ignored.
 	/// </summary>
@@ -79,27 +85,20 @@
 				StartCoroutine(poolWaitingCaJump(3));
 				break;
 			case "Thuyen2":
-				AudioSource.PlayClipAtPoint(thuyendam1, transform.position);
-				listAniThuyen[0].Play("thuyen2_chim");
-				// Counts clicks, not distinct boats, so clicking one boat three times counts the
-				// same as sinking all three.
-				countpro ++ ;
+				SinkThuyen(0, "thuyen2_chim");
 				break;
 			case "Thuyen3":
-				AudioSource.PlayClipAtPoint(thuyendam1, transform.position);
-				listAniThuyen[1].Play("thuyen3_chim");
-				countpro ++ ;
+				SinkThuyen(1, "thuyen3_chim");
 				break;
 			case "Thuyen4":
-				AudioSource.PlayClipAtPoint(thuyendam1, transform.position);
-				listAniThuyen[2].Play("thuyen4_chim");
-				countpro ++ ;
+				SinkThuyen(2, "thuyen4_chim");
 				break;
 			case "Thuyen1":
 				END_GAME_HEHE = true ;
 				Debug.Log("===?? countpro "+countpro);
 				// Wins on a nonzero multiple of 3. For example, 3 or 6 clicks win, while 0, 4 or 5
-				// lose.
+				// lose. With countEachBoatOnce, countpro never passes 3, so only sinking all three
+				// boats wins.
 				if(countpro != 0 && (countpro%3 == 0))
 				{
 					checkDead = 1 ;
@@ -122,6 +121,22 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Sinks boat listAniThuyen[index] and raises countpro. Without countEachBoatOnce this counts
+	/// clicks, not distinct boats, so clicking one boat three times counts the same as sinking all three.
+	/// </summary>
+	void SinkThuyen(int index, string clipName)
+	{
+		if(countEachBoatOnce && sunkThuyen[index])
+		{
+			return ;
+		}
+		sunkThuyen[index] = true ;
+		AudioSource.PlayClipAtPoint(thuyendam1, transform.position);
+		listAniThuyen[index].Play(clipName);
+		countpro ++ ;
 	}
 
 	public void DistroyObject()
